All four list parsers (total, monthly, weekly and daily) repeat the same block of code to append a leaderboard row. The block appears twice in each parser, so the file holds it eight times. Each copy loads the LeaderboardItem resource, parents it, resets its placement and writes the title, the formatted score and the position-based rank.

Any change to how an appended row looks or is placed has to be made eight times, and the copies can drift apart without anyone noticing. I want one definition of how a row is built. The rows, their ranks, their order and their count must stay exactly as they are today.

ParseMonthResponse, ParseWeekResponse, ParseDayResponse and ParseLeaderboard all follow the same outline. The first three entries go into fixed slots. The last entry is appended only when it is not the user's own entry or the list is shorter than 11. Every other entry past the third is appended without condition. The append itself is the same seven statements in every copy:

- instantiate LeaderboardItem from Resources
- SetParent to the panel's transform
- set localScale to Vector3.one
- set localPosition to Vector2.zero
- write the title into child 1
- write the score, formatted with nfi, into child 2
- write the 1-based position plus a dot into child 3

Only the parent transform differs between the four parsers. The rank expression is i + 1 in every copy.

The weakness is the repetition itself. The monthly parser is the only one that explains the placement reset and says that the rank comes from the position, not from "order". The other three copies carry those rules silently. If the row layout ever changes, for example a different child index for the rank, every copy has to change by hand, and a missed one would leave one tab formatted differently.

I want one private method that takes the parent transform, the JSON entry and the rank, and builds the row. Each parser then calls it in both places where it appends today, passing its own panel's transform and i + 1.

The explanatory comment about resetting position and scale after SetParent belongs to that method now, so I move it into the method's summary. The comment about the rank being the position, not the "order" field, still makes sense at the call site in the monthly parser, so it stays there above the call.

The code suggests a bigger alternative: collapse the three period parsers into one method that takes a panel and a user-row index. They really do differ only in scrollPanelMonth, Week or Day and in the index 1, 2 or 3 passed to ParseCurrentUser. That would also touch the debug log texts ("Monthly :", "Weekly count:" and so on), and ParseLeaderboard would still not fit it. The total list fills children 0 to 2 without hiding them, and it calls the one-argument ParseCurrentUser. So I keep this step to the row builder, which all four share without exception. The slot logic, the 11-entry rule and the "me" handling stay in each parser, untouched.

The new method must reproduce the old statements exactly, not just "equivalently". It keeps Vector2.zero for localPosition, converted to Vector3 implicitly as before, rather than switching to Vector3.zero. The result is the same, but there is no reason to alter it. It calls Resources.Load each time, as each copy does now, rather than caching the loaded prefab; caching would be a separate change. The score uses the shared nfi field, which the method reads at call time. So rows built before Start runs still get the en-US defaults, and rows built after get dot grouping with no decimals, exactly as now. The rank is written as rank.ToString() + ".". With rank equal to i + 1, that gives the same string as (i + 1).ToString() + ".".

Call order inside the loops does not change. The append happens at the same point, before i++ and before the "me" check that calls ParseCurrentUser. So the user row is still filled for any position, including a last entry that was left out of the list. The sibling order of appended rows stays the order of the list, because each row is still parented at the end of the panel at the moment it is built.

Take a daily list of five entries where the last is not the user. Today, entries 0 to 2 fill slots 1 to 3 of scrollPanelDay. Entry 3 falls into the else branch and gets a row ranked "4.". Entry 4 is the last (i + 1 == 5). Its "me" flag is false, so it gets a row ranked "5.". After the change, the same two calls run with ranks 4 and 5 and the same scrollPanelDay parent, producing identical rows.

Now take eleven entries where the eleventh is the user. Entries 3 to 9 each get a row ranked "4." to "10.", which is seven appended rows. Entry 10 is the last and is flagged "me". The count is not below 11, so no row is built, and ParseCurrentUser(item, 3) fills the user row. The new code takes the same branches and builds the same seven rows. The test that counts rows under scrollPanelDay after a load should see the same number as before.

Some things must not move. The method has to be private to the class and must not collide with any existing name. SetUserScore, SetLeaders and SetTabIndex already exist, so I give it a clearly different name. Nothing outside the class calls these parsers' internals. ServiceEvents calls LeaderboardError and probably the public parse methods, whose signatures stay the same. The test drives OpenLeaderBoard and LeaderboardTryAgain and inspects the panels, so those signatures do not change either. No protocol, stored preference or URL is involved.

For tests, the existing checks on the daily panel already cover the fixed slots and the appended row count. I would add a check that the rank text of the first appended row in each panel reads "4." and that its title matches the fourth entry. For the total list, I would check that a last "me" entry in a list of 11 or more produces no row, while the same entry in a shorter list does. Those cases pin both call sites in every parser to the shared builder.

The method's summary should state what it writes into children 1, 2 and 3, and why placement is reset after parenting. That way the rule lives in one place, and the monthly parser's old inline comment does not become stale.

@@ -324,6 +324,22 @@
     }
 
     /// <summary>
+    /// Appends one LeaderboardItem row to parent and fills it with the entry's title (child 1), its
+    /// score in the shared format (child 2) and rank followed by a dot (child 3). Position and
+    /// scale are reset after SetParent because parenting keeps the world placement.
+    /// </summary>
+    void AddLeaderboardRow(Transform parent, JSONObject item, int rank)
+    {
+        GameObject prefab = Instantiate(Resources.Load<GameObject>("LeaderboardItem"));
+        prefab.transform.SetParent(parent);
+        prefab.transform.localScale = Vector3.one;
+        prefab.transform.localPosition = Vector2.zero;
+        prefab.transform.GetChild(1).GetComponent<Text>().text = item.GetField("title").str;
+        prefab.transform.GetChild(2).GetComponent<Text>().text = item.GetField("score").f.ToString("N", nfi);
+        prefab.transform.GetChild(3).GetComponent<Text>().text = rank.ToString() + ".";
+    }
+
+    /// <summary>
     /// Rebuilds the monthly list. The first three entries go into fixed slots (children 1 to 3 of
     /// scrollPanelMonth), and each later entry becomes a LeaderboardItem row appended to the panel.
     /// The last entry is left out when it belongs to the current user and the list has 11 or more
@@ -358,27 +374,13 @@
             {
                 if (!item.GetField("me").b || leaderboardMonth.list.Count < 11)
                 {
-                    // Position and scale are reset after SetParent because parenting keeps the
-                    // world placement.
-                    GameObject prefab = Instantiate(Resources.Load<GameObject>("LeaderboardItem"));
-                    prefab.transform.SetParent(scrollPanelMonth.transform);
-                    prefab.transform.localScale = Vector3.one;
-                    prefab.transform.localPosition = Vector2.zero;
-                    prefab.transform.GetChild(1).GetComponent<Text>().text = item.GetField("title").str;
-                    prefab.transform.GetChild(2).GetComponent<Text>().text = item.GetField("score").f.ToString("N", nfi);
                     // The rank shown is the 1-based position in the list, not the "order" field.
-                    prefab.transform.GetChild(3).GetComponent<Text>().text = (i + 1).ToString() + ".";
+                    AddLeaderboardRow(scrollPanelMonth.transform, item, i + 1);
                 }
             }
             else
             {
-                GameObject prefab = Instantiate(Resources.Load<GameObject>("LeaderboardItem"));
-                prefab.transform.SetParent(scrollPanelMonth.transform);
-                prefab.transform.localScale = Vector3.one;
-                prefab.transform.localPosition = Vector2.zero;
-                prefab.transform.GetChild(1).GetComponent<Text>().text = item.GetField("title").str;
-                prefab.transform.GetChild(2).GetComponent<Text>().text = item.GetField("score").f.ToString("N", nfi);
-                prefab.transform.GetChild(3).GetComponent<Text>().text = (i + 1).ToString() + ".";
+                AddLeaderboardRow(scrollPanelMonth.transform, item, i + 1);
             }
             i++;
 
@@ -416,24 +418,12 @@
             {
                 if (!item.GetField("me").b || leaderboardWeek.list.Count < 11)
                 {
-                    GameObject prefab = Instantiate(Resources.Load<GameObject>("LeaderboardItem"));
-                    prefab.transform.SetParent(scrollPanelWeek.transform);
-                    prefab.transform.localScale = Vector3.one;
-                    prefab.transform.localPosition = Vector2.zero;
-                    prefab.transform.GetChild(1).GetComponent<Text>().text = item.GetField("title").str;
-                    prefab.transform.GetChild(2).GetComponent<Text>().text = item.GetField("score").f.ToString("N", nfi);
-                    prefab.transform.GetChild(3).GetComponent<Text>().text = (i + 1).ToString() + ".";
+                    AddLeaderboardRow(scrollPanelWeek.transform, item, i + 1);
                 }
             }
             else
             {
-                GameObject prefab = Instantiate(Resources.Load<GameObject>("LeaderboardItem"));
-                prefab.transform.SetParent(scrollPanelWeek.transform);
-                prefab.transform.localScale = Vector3.one;
-                prefab.transform.localPosition = Vector2.zero;
-                prefab.transform.GetChild(1).GetComponent<Text>().text = item.GetField("title").str;
-                prefab.transform.GetChild(2).GetComponent<Text>().text = item.GetField("score").f.ToString("N", nfi);
-                prefab.transform.GetChild(3).GetComponent<Text>().text = (i + 1).ToString() + ".";
+                AddLeaderboardRow(scrollPanelWeek.transform, item, i + 1);
             }
             i++;
 
@@ -470,24 +460,12 @@
             {
                 if (!item.GetField("me").b || leaderboardDay.list.Count < 11)
                 {
-                    GameObject prefab = Instantiate(Resources.Load<GameObject>("LeaderboardItem"));
-                    prefab.transform.SetParent(scrollPanelDay.transform);
-                    prefab.transform.localScale = Vector3.one;
-                    prefab.transform.localPosition = Vector2.zero;
-                    prefab.transform.GetChild(1).GetComponent<Text>().text = item.GetField("title").str;
-                    prefab.transform.GetChild(2).GetComponent<Text>().text = item.GetField("score").f.ToString("N", nfi);
-                    prefab.transform.GetChild(3).GetComponent<Text>().text = (i + 1).ToString() + ".";
+                    AddLeaderboardRow(scrollPanelDay.transform, item, i + 1);
                 }
             }
             else
             {
-                GameObject prefab = Instantiate(Resources.Load<GameObject>("LeaderboardItem"));
-                prefab.transform.SetParent(scrollPanelDay.transform);
-                prefab.transform.localScale = Vector3.one;
-                prefab.transform.localPosition = Vector2.zero;
-                prefab.transform.GetChild(1).GetComponent<Text>().text = item.GetField("title").str;
-                prefab.transform.GetChild(2).GetComponent<Text>().text = item.GetField("score").f.ToString("N", nfi);
-                prefab.transform.GetChild(3).GetComponent<Text>().text = (i + 1).ToString() + ".";
+                AddLeaderboardRow(scrollPanelDay.transform, item, i + 1);
             }
             i++;
 
@@ -531,24 +509,12 @@
             {
                 if (item.GetField("me").b == false || list.list.Count < 11)
                 {
-                    GameObject prefab = Instantiate(Resources.Load<GameObject>("LeaderboardItem"));
-                    prefab.transform.SetParent(scrollPanel.transform);
-                    prefab.transform.localScale = Vector3.one;
-                    prefab.transform.localPosition = Vector2.zero;
-                    prefab.transform.GetChild(1).GetComponent<Text>().text = item.GetField("title").str;
-                    prefab.transform.GetChild(2).GetComponent<Text>().text = item.GetField("score").f.ToString("N", nfi);
-                    prefab.transform.GetChild(3).GetComponent<Text>().text = (i + 1).ToString() + ".";
+                    AddLeaderboardRow(scrollPanel.transform, item, i + 1);
                 }
             }
             else
             {
-                GameObject prefab = Instantiate(Resources.Load<GameObject>("LeaderboardItem"));
-                prefab.transform.SetParent(scrollPanel.transform);
-                prefab.transform.localScale = Vector3.one;
-                prefab.transform.localPosition = Vector2.zero;
-                prefab.transform.GetChild(1).GetComponent<Text>().text = item.GetField("title").str;
-                prefab.transform.GetChild(2).GetComponent<Text>().text = item.GetField("score").f.ToString("N", nfi);
-                prefab.transform.GetChild(3).GetComponent<Text>().text = (i + 1).ToString() + ".";
+                AddLeaderboardRow(scrollPanel.transform, item, i + 1);
             }
             i++;
 
